Closing the database connection is meant to interrupt whatever SQL is still running, but a dataset read started through FillDataSource is never interrupted, so a slow read can hold up the close. Closing should cancel such a read as well, without a spurious warning when it finishes at that very moment.

AbortOnGoingCommand only knows about the command held in the saCommand field. FillDataSource builds its SACommand inline and hands it straight to adapter.SelectCommand, so the field never learns of it. While adapter.Fill is busy, an abort from another thread finds saCommand null, logs nothing and cancels nothing. CloseDBConnection relies on that abort, so it probably waits for the read or tears the connection down underneath it.

The class already has a way to expose a running command, so I want the fill to use it: store the new SACommand in saCommand, give the same object to the adapter, and clear the field in a finally. I considered having the abort reach into the adapter's SelectCommand instead, but the adapter outlives the fill, so the abort would cancel reads that ended long ago. I also must not dispose the command after the fill, because UpdateDataSource reuses the adapter and its select command to save. Only the field is reset.

Clearing the field from the reading thread makes an existing weakness in the abort matter more. It tests saCommand and then reads the field again to call Cancel. If the read ends between those two steps, the second read gives null, and the resulting NullReferenceException is caught and logged as a failed cancellation, although the comment there says a finished command is no issue. Taking the reference once into a local closes that gap.

Take "SELECT user_name FROM company_user" still running when another thread closes the connection. Now the abort sees null and skips; afterwards it sees the select command, logs the cancelling message and calls Cancel. Fill then probably throws, which the existing catch logs before dSet is returned, possibly with rows already loaded, as with any failed read. If the same query has finished first, the field is null and closing cancels nothing. A test should pin down that a close during a long fill ends it promptly, and that fill, save, close in sequence still succeeds.

@@ -231,10 +231,12 @@
             // best effort is fine, no issues if this command has already finished
             try
             {
-                if (this.saCommand != null)
+                // The field is read once, since the executing thread may clear it at any moment.
+                SACommand runningCommand = this.saCommand;
+                if (runningCommand != null)
                 {
                     this.logger.LogInfo(LogSourceName, "FactEngine : Cancelling SQL Command");
-                    this.saCommand.Cancel();
+                    runningCommand.Cancel();
                 }
             }
             catch (Exception ex)
@@ -257,7 +259,10 @@
                 // The adapter is replaced on every call; an earlier adapter that was not closed is
                 // left to the garbage collector.
                 adapter = new SADataAdapter();
-                adapter.SelectCommand = new SACommand(query, this.saConnection);
+                // The running read is kept in the command field too, so AbortOnGoingCommand can
+                // cancel it from CloseDBConnection.
+                this.saCommand = new SACommand(query, this.saConnection);
+                adapter.SelectCommand = this.saCommand;
                 adapter.Fill(dSet);
 
             }
@@ -267,6 +272,12 @@
                     QBDatabaseAccess.LogSourceName,
                     "FactEngine : An error occurred while reading facts table; Error:{0}",
                     ex.ToString());
+            }
+            finally
+            {
+                // Only the field is cleared; the command itself stays with the adapter, which
+                // still needs it when the dataset is saved.
+                this.saCommand = null;
             }
             return dSet;
         }
